The editor ad agent always waits a fixed half second of scaled game time before showing an interstitial or a rewarded video. The time-since-last counters also run on scaled time. Many games set the time scale to 0 while an ad is up. If that happens before the show call, the editor ad never appears and no Opened event is sent, and the counters stop while the game is paused.

The change should let developers:
- set how long each of these ads takes to appear;
- make the delays and counters follow real time.

The defaults should stay as they are today.

Both delayed show paths are hard-wired today. `ShowInterstitial` starts `ShowInterstitialWithDelay(0.5f)` and `ShowRewardedVideo` starts `ShowRewardedVideoWithDelay(0.5f)`. Both coroutines begin with `yield return new WaitForSeconds(delay)`, which counts scaled time. `Update` advances `m_timeSinceLastInterstitial` and `m_timeSinceLastRewardedVideo` by `Time.deltaTime`, which is also scaled. The comments already say so: the prefab "appears half a second later in scaled time", and the counter "counts in scaled frame time".

This is a real gap, because a common way to handle an ad is to pause the game first. Take a game that sets the time scale to 0 and then calls `ShowInterstitial`. The 0.5 second scaled wait never finishes, so the prefab is never instantiated. `interstitialEventAction(AdEvent.Opened)` never fires, and the game waits forever in the editor. The counters have the same problem. If the game is still paused after the close handler sets `m_timeSinceLastInterstitial` to 0, the value stays 0 for as long as the pause lasts. Frequency caps built on `timeSinceLastInterstitial` then behave differently in the editor than they would with a real network.

The fixed half second is a second, smaller limit. Someone testing how their UI copes with a slow ad, or who wants tests that do not wait, cannot change the delay. The value is a literal at the call site.

I add three public options. `interstitialShowDelay` and `rewardedVideoShowDelay` are floats backed by `m_interstitialShowDelay` and `m_rewardedVideoShowDelay`, both starting at 0.5f. `useUnscaledTime` is an auto property that defaults to false. With the defaults, every caller gets today's behaviour. The existing usage constructs the singleton, calls `Initialize`, `ShowInterstitial(events.Add)` and `ShowRewardedVideo(events.Add)`, and expects `timeSinceLastRewardedVideo` to be -1. All of that stays true, since nothing here touches the -1 start values or the banner paths.

The delay setters store `Mathf.Max(0f, value)`, so a negative delay becomes 0. A negative `WaitForSeconds` would just finish on the next frame anyway, so the clamp mainly keeps the getter honest: reading the property returns the delay that is actually used. `Mathf` comes from UnityEngine, which the file already imports.

I considered a single shared delay. The two ad kinds are shown through separate callbacks and separate prefabs, though, and someone testing a long rewarded video alongside quick interstitials will want them apart. Two properties cost little.

I also considered always switching to real time. That would quietly change what existing projects see in the editor. Code that relies on the ad waiting for a paused game to resume would start seeing ads during the pause. Keeping scaled time as the default and making real time opt-in avoids that.

I use one flag for both the delays and the counters rather than two flags. The pause problem hits both for the same reason, and a developer who pauses the game for an ad wants both to keep moving. A second flag would only allow mismatched combinations that have no clear use.

For the wait itself, I add a private helper `CreateShowDelay(float delay)` that returns an object for the coroutine to yield:
- `null` when the delay is 0 or less;
- `new WaitForSecondsRealtime(delay)` when `useUnscaledTime` is set;
- `new WaitForSeconds(delay)` otherwise.

The return type has to be object because `WaitForSecondsRealtime` is a custom yield instruction, not a `YieldInstruction`, and a coroutine accepts either through `yield return`. Yielding null still waits one frame. The Opened event therefore stays asynchronous, as it is now, and a zero delay does not fire Opened before the show method returns.

The two coroutines keep their `delay` parameter and replace the fixed wait with `yield return CreateShowDelay(delay)`. The show methods pass `interstitialShowDelay` and `rewardedVideoShowDelay` instead of the literal.

`StartCoroutine` runs the coroutine body up to its first yield at once, so the delay value and the scaled-or-real choice are fixed when the show method is called. A later change to the options does not affect a show that is already waiting. I note this in the comment on `ShowInterstitial`, next to the existing remark that a newer call replaces the stored callback.

In `Update` I compute one local `deltaTime`: `Time.unscaledDeltaTime` when the flag is set, `Time.deltaTime` otherwise. Both counters add that value. The `>= 0` guards stay, so the counters still start only after a close handler sets them to 0.

Two comments become false and need mending:
- The counter comment, which says "scaled frame time" without qualification.
- The show comment, which says "half a second later in scaled time".

I also extend the header comment with a sentence about the delays and the time base, since it describes what the agent measures.

Some worked examples:
- The time scale is 0 and `ShowInterstitial` is called. Today no prefab appears and no Opened arrives. With `useUnscaledTime` true, the prefab appears after 0.5 real seconds and Opened is sent.
- After that interstitial is closed while the game stays paused for two seconds. Today `timeSinceLastInterstitial` reads 0. With the flag, it reads about 2.0.
- `rewardedVideoShowDelay` is set to -1. The property reads 0, the coroutine yields null, and Opened arrives on the next frame instead of after half a second.
- `interstitialShowDelay` is set to 2 at normal time scale. The interstitial appears after about two seconds.

Things a test should pin down:
- The defaults: 0.5 for both delays and false for the flag, so existing assertions about events and -1 timers still hold.
- That setting a delay to 0 makes Opened arrive on the next frame rather than inside the show call.
- That a negative assignment reads back as 0.
- That with the time scale at 0 and the flag on, the interstitial still produces Opened and, after its close handler runs, the counter grows.

The banner paths instantiate at once and never wait. They stay as they are, and none of the new options apply to them.

@@ -5,7 +5,8 @@
  * keeps one callback and one live instance. The prefab's components report clicks back through
  * events; the handlers destroy the instance and send Closed, plus Rewarded for a finished rewarded
  * video. The agent also measures the time since the last completed interstitial and rewarded
- * video.
+ * video. By default the show delays and those measurements follow scaled time; each delay can be
+ * set per ad kind, and both can be switched to real time for games that pause while an ad is up.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,6 +77,37 @@
         private float m_timeSinceLastRewardedVideo = -1;
         public float timeSinceLastRewardedVideo { get { return m_timeSinceLastRewardedVideo; } }
 
+        private float m_interstitialShowDelay = 0.5f;
+
+        /// <summary>
+        /// Seconds between a ShowInterstitial call and the moment the prefab appears. Negative
+        /// values are stored as 0. Defaults to half a second.
+        /// </summary>
+        public float interstitialShowDelay
+        {
+            get { return m_interstitialShowDelay; }
+            set { m_interstitialShowDelay = Mathf.Max(0f, value); }
+        }
+
+        private float m_rewardedVideoShowDelay = 0.5f;
+
+        /// <summary>
+        /// Seconds between a ShowRewardedVideo call and the moment the prefab appears. Negative
+        /// values are stored as 0. Defaults to half a second.
+        /// </summary>
+        public float rewardedVideoShowDelay
+        {
+            get { return m_rewardedVideoShowDelay; }
+            set { m_rewardedVideoShowDelay = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// When true, the show delays and the time-since-last counters run on real time, so they
+        /// keep going while Time.timeScale is 0, for example when the game pauses itself before
+        /// showing an ad. Defaults to false, which keeps scaled time.
+        /// </summary>
+        public bool useUnscaledTime { get; set; }
+
         private void Awake()
         {
             // A second agent, for example one placed in a scene, removes its own GameObject so
@@ -107,15 +139,17 @@
 
         void Update()
         {
+            float deltaTime = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+
             if (m_timeSinceLastInterstitial >= 0)
             {
-                // Counts in scaled frame time: 0 right after a close, then about 3.0 after three
-                // seconds of frames at normal time scale.
-                m_timeSinceLastInterstitial += Time.deltaTime;
+                // Counts in frame time, scaled unless useUnscaledTime is set: 0 right after a
+                // close, then about 3.0 after three seconds of frames at normal time scale.
+                m_timeSinceLastInterstitial += deltaTime;
             }
             if (m_timeSinceLastRewardedVideo >= 0)
             {
-                m_timeSinceLastRewardedVideo += Time.deltaTime;
+                m_timeSinceLastRewardedVideo += deltaTime;
             }
         }
 
@@ -126,14 +160,15 @@
         public void ShowInterstitial(Action<AdEvent> onEvent)
         {
             interstitialEventAction = onEvent;
-            // The prefab appears half a second later in scaled time; a newer call replaces the
-            // stored callback before that happens.
-            StartCoroutine(ShowInterstitialWithDelay(0.5f));
+            // The prefab appears after interstitialShowDelay seconds, in scaled or real time as
+            // useUnscaledTime says at the moment of this call; a newer call replaces the stored
+            // callback before that happens.
+            StartCoroutine(ShowInterstitialWithDelay(interstitialShowDelay));
         }
 
         private IEnumerator ShowInterstitialWithDelay(float delay)
         {
-            yield return new WaitForSeconds(delay);
+            yield return CreateShowDelay(delay);
 
             currentInterstitial = Instantiate(interstitialPrefab);
             // Hidden from the Hierarchy window but still active in the scene.
@@ -168,12 +203,12 @@
         public void ShowRewardedVideo(Action<AdEvent> onEvent)
         {
             rewardedVideoEventAction = onEvent;
-            StartCoroutine(ShowRewardedVideoWithDelay(0.5f));
+            StartCoroutine(ShowRewardedVideoWithDelay(rewardedVideoShowDelay));
         }
 
         private IEnumerator ShowRewardedVideoWithDelay(float delay)
         {
-            yield return new WaitForSeconds(delay);
+            yield return CreateShowDelay(delay);
 
             currentRewardedVideo = Instantiate(rewardedVideoPrefab);
             currentRewardedVideo.hideFlags = HideFlags.HideInHierarchy;
@@ -256,5 +291,26 @@
             currentBanner = null;
             bannerEventAction(AdEvent.Closed);
         }
+
+        /// <summary>
+        /// Builds the wait used before an ad prefab appears, in scaled or real time depending on
+        /// useUnscaledTime. A delay of 0 still waits a single frame, so Opened never arrives
+        /// inside the show call itself.
+        /// </summary>
+        /// <param name="delay">Seconds to wait.</param>
+        private object CreateShowDelay(float delay)
+        {
+            if (delay <= 0f)
+            {
+                return null;
+            }
+
+            if (useUnscaledTime)
+            {
+                return new WaitForSecondsRealtime(delay);
+            }
+
+            return new WaitForSeconds(delay);
+        }
     }
 }
